The host scripts in these hit and injury tests are built two ways. Most are raw string blocks that read like the script itself. The item and zombie setups, and the two tests that drop items, are instead glued together from quoted fragments with embedded `\n` and `+`. That makes the scripts hard to read and easy to break: one missing line break silently merges two commands. The scripts should read as plain script text throughout, with the setup helpers' lines sitting visibly in place. The text sent to the host must stay exactly the same.

Almost every test here passes `HostSession.Run` a raw string literal, one command per line, indented with the method. Four spots fall back to a different idiom. `Dropped` builds seven commands from two interpolated strings full of `\n`, joined with `+`. `Zombie` does the same with eight plain commands. The first two tests start with `"scout Scout local\n" +`, chain `Dropped(...)` calls with `+`, and glue extra commands in as quoted fragments, such as `"set HeldRock:Item.itemState Held\n"` and `"set Vase:Breakable.breakOnCollision false\n"`. Only then do they open a raw block for the rest.

The cause is that each fragment has to end in `\n` so the next one starts on a fresh line. The helpers therefore return text with a trailing line break, and callers depend on it. You cannot tell from the test body where one command ends. The HeldRock line is the worst case: a command hides at the end of a `Dropped` call on the same source line. Adding a setup line later means remembering a `\n`, and forgetting it would run two commands together into one line the host would probably reject or misread.

The code already suggests the clearer idiom. The file uses raw string literals, so the compiler supports raw interpolated strings. I can write the two item tests as a single `$"""` block. Each `Dropped(...)` call then sits on its own line as an interpolation hole, and the extra `set` commands become ordinary lines between them. The zombie tests get the same treatment, with `{Zombie()}` as the first line of their block. `Dropped` and `Zombie` become raw blocks themselves, with no trailing line break. The line a hole sits on supplies the separator.

The alternative is to keep the callers as they are and give the helpers a trailing blank line before the closing quotes, so the raw block still ends in `\n`. That preserves the `+` chains, which are the awkward part. It also relies on a subtle raw-literal rule that a reader would not expect. Putting every script in one block, with the helpers returning bare lines, is simpler to read and matches the rest of the file.

The key question is whether the host receives byte-identical text. In a raw interpolated literal, only the literal text loses the common indentation. The value of a hole is inserted verbatim. The helpers' own raw blocks already have their indentation stripped, so their lines start at column zero with `\n` between them.

For the first test, the old text is "scout Scout local\n" followed by the three `Dropped` values, each ending in "\n", then "new Dart\n…quit". The new text is "scout Scout local\n", then each `Dropped` value without a trailing break but followed by the line break of its own line, then "new Dart\n…quit". The two are the same string. For the second test, the old text has "…set HeldRock:BoxCollider.size 0.1,0.1,0.1\nset HeldRock:Item.itemState Held\nnew SlowRock…". The new block produces the same sequence, because the `set` line follows the HeldRock hole on its own line. `Zombie` used to end in "wait 0.1\n" before "call Jaw:…". Now its hole line supplies that break.

Edge cases are few. None of the script text contains braces, so a single `$` is enough and no brace needs doubling. The holes contain quoted string arguments, which raw interpolated strings allow. `Dropped` and `Zombie` are private and used only inside this file. Every call site has to change together with them, because their return values lose the trailing line break. That means the first two tests, both zombie tests and the two helpers. The two zombie tests open with the same line, so I keep each one's first wait as context to tell them apart.

No assertion, wait or command changes, so the existing tests pin the behaviour down as they stand. They would fail if a line break went missing or doubled. Timings such as the rock landing 0.11 s after its throw, and the `currentStatuses` check after the bite, depend on the exact script reaching the host. The face sequences then check that nothing shifted.

@@ -11,10 +11,11 @@
     [Fact]
     public void DroppedItemsAndDartsShowTheHitFaceForAboutASecond()
     {
-        HostSession session = HostSession.Run("scout Scout local\n" +
-            Dropped("Rock", "Bonkable", "0,1,1") +
-            Dropped("Jar", "Breakable", "-0.2,0.4,1") +
-            Dropped("Club", "KnockOutPlayerOnImpact", "0.2,0.4,1") + """
+        HostSession session = HostSession.Run($"""
+            scout Scout local
+            {Dropped("Rock", "Bonkable", "0,1,1")}
+            {Dropped("Jar", "Breakable", "-0.2,0.4,1")}
+            {Dropped("Club", "KnockOutPlayerOnImpact", "0.2,0.4,1")}
             new Dart
             add Dart Item
             add Dart Action_RaycastDart
@@ -49,12 +50,15 @@
     public void HitGatesNeedAGroundItemAboveItsSpeedLimitExceptKnockoutAtItsLimit()
     {
         // Separate lanes, so that no item stops another before it reaches the scout.
-        HostSession session = HostSession.Run("scout Scout local\n" +
-            Dropped("HeldRock", "Bonkable", "-0.2,0.4,1") + "set HeldRock:Item.itemState Held\n" +
-            Dropped("SlowRock", "Bonkable", "0,0.4,1") +
-            Dropped("Jar", "Breakable", "0.2,0.4,1") +
-            Dropped("Vase", "Breakable", "-0.2,1.2,1") + "set Vase:Breakable.breakOnCollision false\n" +
-            Dropped("Club", "KnockOutPlayerOnImpact", "0.2,1.2,1") + """
+        HostSession session = HostSession.Run($"""
+            scout Scout local
+            {Dropped("HeldRock", "Bonkable", "-0.2,0.4,1")}
+            set HeldRock:Item.itemState Held
+            {Dropped("SlowRock", "Bonkable", "0,0.4,1")}
+            {Dropped("Jar", "Breakable", "0.2,0.4,1")}
+            {Dropped("Vase", "Breakable", "-0.2,1.2,1")}
+            set Vase:Breakable.breakOnCollision false
+            {Dropped("Club", "KnockOutPlayerOnImpact", "0.2,1.2,1")}
             wait 0.1
             set HeldRock:Rigidbody.velocity 0,0,-6
             set SlowRock:Rigidbody.velocity 0,0,-3
@@ -182,7 +186,8 @@
     [Fact]
     public void ZombieBiteShowsItsTwoPhasesAndNotTheInjuryFace()
     {
-        HostSession session = HostSession.Run(Zombie() + """
+        HostSession session = HostSession.Run($"""
+            {Zombie()}
             call Jaw:MushroomZombieBiteCollider OnTriggerEnter Scout
             wait 0.05
             face Scout
@@ -202,7 +207,8 @@
     [Fact]
     public void ZombieBitesAreFiveSecondsApartAndLeaveLaterInjuriesVisible()
     {
-        HostSession session = HostSession.Run(Zombie() + """
+        HostSession session = HostSession.Run($"""
+            {Zombie()}
             call Jaw:MushroomZombieBiteCollider OnTriggerEnter Scout
             wait 1.2
             call Jaw:MushroomZombieBiteCollider OnTriggerEnter Scout
@@ -243,13 +249,28 @@
     /// </summary>
     private static string Dropped(string name, string script, string position)
     {
-        return $"new {name}\nadd {name} Item\nadd {name} Rigidbody\nadd {name} BoxCollider\nadd {name} {script}\n" +
-            $"set {name}.transform.position {position}\nset {name}:BoxCollider.size 0.1,0.1,0.1\n";
+        return $"""
+            new {name}
+            add {name} Item
+            add {name} Rigidbody
+            add {name} BoxCollider
+            add {name} {script}
+            set {name}.transform.position {position}
+            set {name}:BoxCollider.size 0.1,0.1,0.1
+            """;
     }
 
     private static string Zombie()
     {
-        return "scout Scout local\nnew Zombie\nadd Zombie MushroomZombie\nnew Jaw Zombie\nadd Jaw MushroomZombieBiteCollider\n" +
-            "add Jaw BoxCollider\nset Jaw:BoxCollider.isTrigger true\nwait 0.1\n";
+        return """
+            scout Scout local
+            new Zombie
+            add Zombie MushroomZombie
+            new Jaw Zombie
+            add Jaw MushroomZombieBiteCollider
+            add Jaw BoxCollider
+            set Jaw:BoxCollider.isTrigger true
+            wait 0.1
+            """;
     }
 }
